The icosphere builder only hands back vertex positions. The subdivided triangles it builds at every level are thrown away at the end, so a caller that wants to draw or export the sphere has no face list and would have to rebuild the topology itself. Callers need each final triangle as three vertex indices, wound the same way (counter-clockwise seen from outside) so back-face culling and normals work. They also need a way to know how many triangles a given level has. Existing calls that only want the positions must keep working unchanged.

Today BuildIcosphere keeps three arrays in a MeshData value: vertices, edges and triangles. Triangles hold edge indices and edges hold vertex indices. Each pass of the loop bisects every edge, then splits every face into three corner triangles plus an inner one. After the last pass, current.Triangles and current.Edges describe the finished mesh completely, but the method ends with return current.Vertices. All the connectivity is dropped. A caller gets a cloud of points on a sphere and nothing to draw with.

The fix is to turn the last level's triangles into a flat array of vertex index triples and give it to the caller along with the positions. That has to happen after the loop. Only then are current.Triangles and current.Edges the final level, and faceCount holds their length: 20 for zero iterations, then 80, 320 and so on.

I can't just change the return type of BuildIcosphere(int). Anything that calls it today expects a Vector3[], and that must keep compiling and getting the same array. So I keep the one-argument method as it is from the outside, with its current doc comment, and make it forward to a new overload that takes an out int[] for the indices, discarding that output with out _. All the work moves into the two-argument overload. The vertices it returns are exactly those the old body returned, because the loop is untouched.

Resolving a triangle to corners is simple because of how edges are stored. Both ends of edge 0 are two of the corners. The third is whichever end of edge 1 is not already one of them. I read only slots 0 and 1 of VertexIndices. Slot 2 can't be trusted at this point: the loop allocates each next-level edge with new int[3], and slot 2 is only written when that array becomes current in a following pass. On the last level it never does, so it stays 0. For zero iterations the base edges still hold their -1 there. The comment next to that allocation already says slot 2 is filled only in a later iteration. I extend it to say that on the last level it stays 0 and only slots 0 and 1 name real corners, because the new code now relies on that.

Here is base triangle 0 with zero iterations. Its edges are 0 = (0,1) and 1 = (0,2). I take a = 0 and b = 1 from edge 0. Edge 1's first end is 0, which equals a, so c becomes its second end, 2. The corners are 0, 1, 2. Triangle 13 lists edges 29 = (8,11) and 24 = (7,8). That gives a = 8, b = 11, and edge 24's first end, 7, is new, so c = 7. After one iteration, the first corner child of triangle 0 uses next edges 0 = (0,12) and 2 = (0,13), plus the new edge 60 = (12,13). That resolves to 0, 12, 13, which matches the midpoints 12 and 13 the vertex pass assigns to edges 0 and 1.

Winding is the harder part. The order that falls out of the edges is arbitrary. The base table lists triangle 0 as edges (0,1), (0,2), (1,2), and the face pass orders child edges by fp and id, not by orientation. Some faces would come out clockwise and some counter-clockwise. I thought about carrying orientation through the face pass by tracking which way each parent was wound. But that would mean reasoning about every fp and id combination, and it still depends on the base table being consistent, which I can't see from the data. A geometric test is simpler and fits this mesh. Every vertex past the base twelve is a normalized sum, so the mesh is probably a unit sphere around the origin, and every face is part of a convex shell around it.

For corners a, b, c, the cross product of (pb − pa) and (pc − pa) is the face normal for counter-clockwise order. If its dot product with pa + pb + pc is negative, the normal points inward, so I swap b and c. For base triangle 0 that means the triple is either 0, 1, 2 or 0, 2, 1, depending on where those base positions lie. Either way the result points outward. A dot product of exactly zero would need a face whose plane passes through the origin. That can't happen for a closed convex shell around the centre, so I leave that case unswapped without special handling.

I put this in a private static helper that takes the MeshData and one MeshTriangle and returns the three corners through out parameters. MeshData and MeshTriangle are private structs, so a private method can take them. Passing MeshData by value copies only three array references. The loop after the subdivision then just fills triangleIndices[i * 3], i * 3 + 1 and i * 3 + 2. The array holds faceCount * 3 entries, 60 for zero iterations and 240 for one. The triangle order is the order of the last level's triangle array, so a face's index triple sits at the same position its MeshTriangle had.

Callers that size GPU buffers ahead of time need the triangle count as well as the vertex count. LevelVertexCount gives 10·4^n + 2. I add a matching public LevelTriangleCount returning 20·4^n: 20, 80, 320 for levels zero to two. At 13 levels that is 1,342,177,280, still below int.MaxValue, and at 14 it overflows, the same limit the vertex count has. The index array is three times the triangle count and overflows sooner, but no real build goes anywhere near that size. The doc comment says the formula is for non-negative levels. A negative shift count in C# is masked rather than rejected, so a negative argument gives a meaningless value, while BuildIcosphere treats negative iterations as zero and yields the 20 base triangles. That is also why the index array is sized from faceCount and not from LevelTriangleCount(iterations).

I leave the existing bare LevelVertexCount(iterations) statement inside the build alone. It has no effect, and removing it is not part of this work.

The file header describes how the passes depend on each other. I add two sentences saying that BuildIcosphere can also return the final triangles as vertex index triples wound counter-clockwise from outside, so anyone reading the file knows that output exists.

Negative and zero iterations both skip the loop and resolve the base table directly, with faceCount still 20. The helper assumes edges 0 and 1 of a face share a corner. The face pass already assumes that: its fp loop would never end otherwise. Every triangle the loop writes is built from two halves meeting at a vertex, or from three inner edges that pairwise share midpoints, so the assumption holds for every level.

Several things should be tested. For iterations 0 through 3, the index array length should equal LevelTriangleCount(iterations) * 3, and every index should be below LevelVertexCount(iterations). Every triple should have three distinct indices. Its normal dotted with its centroid should be positive. Counted over all triples, each undirected vertex pair should appear in exactly two triangles, and each directed pair exactly once, which shows the winding is consistent everywhere and the surface is closed. The one-argument overload should return the same positions as the two-argument one for the same level. A negative level should give 12 vertices and 60 indices.

@@ -5,6 +5,8 @@
  * so faces reach positions only through edges. Each level first bisects every edge and writes the
  * new vertex and the two half-edge indices back into the current edges. The face pass then reads
  * those values back to connect the child triangles, so the two passes must run in that order.
+ * BuildIcosphere can also hand back the final triangles as vertex index triples, each wound
+ * counter-clockwise when seen from outside the sphere, so the positions can be drawn as a mesh.
  */
 using System.Numerics;
 
@@ -24,11 +26,32 @@
   }
 
   /// <summary>
+  /// Triangle count after n levels is 20·4^n: 20 for zero levels, 80 for one and 320 for two. The
+  /// index array of BuildIcosphere holds three entries per triangle. Like the vertex count, the
+  /// result stays in int range only up to 13 levels, and it is meant for non-negative levels,
+  /// while BuildIcosphere treats negative iterations as zero.
+  /// </summary>
+  public static int LevelTriangleCount(int iterations)
+  {
+    return 20 * (1 << (iterations * 2));
+  }
+
+  /// <summary>
   /// Zero or negative iterations return the 12 base vertices, because the loop body never runs.
   /// Otherwise old vertices keep their indices and each level's midpoints are appended after them
   /// in edge order.
   /// </summary>
   public static Vector3[] BuildIcosphere(int iterations)
+  {
+    return BuildIcosphere(iterations, out _);
+  }
+
+  /// <summary>
+  /// Returns the same vertices as the single-argument overload. triangleIndices receives three
+  /// vertex indices per final triangle, in the order of the last level's triangle array, and each
+  /// triple is wound counter-clockwise when seen from outside the sphere.
+  /// </summary>
+  public static Vector3[] BuildIcosphere(int iterations, out int[] triangleIndices)
   {
     Vector3[] vertices =
     [
@@ -134,7 +157,7 @@
       next.Edges = new MeshEdge[newEdgeCount];
       // Each entry needs its own arrays because default struct entries hold nulls. Slot 2 of
       // VertexIndices is only filled once this array becomes the current level in a later
-      // iteration.
+      // iteration, so on the last level it stays 0 and only slots 0 and 1 name real corners.
       for (int j = 0; j < newEdgeCount; j++)
       {
         next.Edges[j].VertexIndices = new int[3];
@@ -271,9 +294,50 @@
       vertexCount = newVertexCount;
     }
     
+    // The last level's triangles still refer to edges, so each one is resolved to its three
+    // corners here. Slot 2 of these edges holds no midpoint, so only slots 0 and 1 are read.
+    triangleIndices = new int[faceCount * 3];
+    for (int i = 0; i < faceCount; i++)
+    {
+      ResolveTriangle(current, current.Triangles[i], out int a, out int b, out int c);
+      triangleIndices[i * 3] = a;
+      triangleIndices[i * 3 + 1] = b;
+      triangleIndices[i * 3 + 2] = c;
+    }
+
     return current.Vertices;
   }
   
+  /// <summary>
+  /// Finds the three corners of a triangle from its edges: both ends of edge 0, plus the end of
+  /// edge 1 that edge 0 does not contain. The last two corners are swapped when needed so that the
+  /// face normal points away from the origin, which is outward for every face of a sphere centred
+  /// there.
+  /// </summary>
+  private static void ResolveTriangle(MeshData mesh, MeshTriangle face, out int a, out int b, out int c)
+  {
+    MeshEdge first = mesh.Edges[face.EdgeIndices[0]];
+    MeshEdge second = mesh.Edges[face.EdgeIndices[1]];
+    a = first.VertexIndices[0];
+    b = first.VertexIndices[1];
+    c = second.VertexIndices[0];
+    if (c == a || c == b)
+    {
+      c = second.VertexIndices[1];
+    }
+
+    // Counter-clockwise order seen from outside makes the cross product point outward, that is,
+    // along the centroid direction.
+    Vector3 pa = mesh.Vertices[a];
+    Vector3 pb = mesh.Vertices[b];
+    Vector3 pc = mesh.Vertices[c];
+    Vector3 normal = Vector3.Cross(pb - pa, pc - pa);
+    if (Vector3.Dot(normal, pa + pb + pc) < 0)
+    {
+      (b, c) = (c, b);
+    }
+  }
+
   /// <summary>
   /// Slot 2 holds -1 until the edge is bisected. NeighbourIndices name the two half-edges in the
   /// following level; copies of the struct share both arrays.
